Events can only be received by active components in the scene, through the broadcast on each root object. A plain C# class cannot receive any event, and neither can a component whose object is inactive when the event fires. Such code ends up holding a component just to catch messages, or misses events like OnReady. Code should be able to subscribe to an event by name, through AddListener and RemoveListener on the events service, and get the same argument array as broadcast receivers. Broadcast delivery must keep working exactly as it does now.

DoEvent has a single way to deliver an event. It collects every GameObject returned by FindObjectsOfType, keeps the ones whose transform has no parent, and calls BroadcastMessage on each with the event name and the argument array. A receiver therefore has to be a component on an active object, with a method of exactly that name. Its own comment says FindObjectsOfType returns only active objects. Anything that is not a component, or that sits under an inactive root, never gets the call.

Take two examples. With today's lines, DoRelatedUpdated(true) reaches only scene components that have an OnRelatedUpdated method. A service object or UI model written as a plain class cannot learn that related items changed. DoReady, which the service startup calls through k.events, is also missed by a component whose root is inactive at that moment. Once subscription exists, a handler registered for "OnRelatedUpdated" is called with an array holding the single value true. A handler registered for "OnReady" is called with an empty array, whatever the state of the scene.

I want the events service itself to keep a table of handlers per event name, and DoEvent to call them after the broadcast. I considered adding one C# event per DoX wrapper. That would mean about twenty typed delegates to keep in step with the wrappers. It would also leave DoCustomEvent out entirely, because its names are chosen by callers. A table keyed by the same string that BroadcastMessage uses covers every wrapper and every custom name at once. It also keeps the contract that receivers already follow: one object[] read by position. So the handler type is Action<object[]>, which needs System.Collections.Generic for the Dictionary and List, while Action comes from the System import the class already has.

The broadcast itself stays as it is, and listeners run only after the loop over roots has finished. Existing components still see each event first and in the same order as before. Handlers for one name run in the order they were added. Adding the same handler twice is allowed and makes it run twice, which matches List semantics. RemoveListener takes out one registration and drops the name from the table when its list becomes empty. A null name or null handler is ignored by both methods, because a null dictionary key would throw. DoEvent checks the name for null before looking it up, for the same reason.

Reentrancy matters here. A handler may raise another event, add or remove listeners, or even remove itself. DoEvent therefore walks a snapshot of the handler list, using ToArray, rather than the live list. A handler removed during an event still runs for that one event, and a handler added during an event waits for the next one. The logging loop described in DoEvent is unaffected, because the log call and the broadcast are where they were. A nested OnLogChanged now also reaches its listeners, but the same guard in kLog still ends the chain after one round. Handlers are plain delegate calls, so an exception thrown by one propagates to the caller of DoEvent and stops the handlers after it. That is the usual behaviour of a C# event, and I leave it unchanged.

The comments need mending alongside the code. The header says events go to the active objects of the scene by broadcast, and the class summary says each DoX raises on every object in the scene. Both have to mention registered listeners now. DoCustomEvent's note should say that listeners are matched by the same unprefixed name. The table is a private, readonly field, so Unity does not serialize it and saved scenes are not affected. Nothing about the existing event names or argument layouts changes.

A test should register a handler on a fresh kEvents and call DoRelatedUpdated(true), then check that the handler got an array of length one holding true. After RemoveListener, a second call must not reach it. Other cases worth covering: a handler added twice runs twice; a handler that removes itself during the call still finishes that event and misses the next; a DoCustomEvent name with no "On" prefix reaches only listeners registered under that exact name. Finally, a scene with no receivers and no listeners must still raise events without error.

@@ -1,21 +1,59 @@
 /*
- * Delivers named events to the active objects of the scene by message broadcast. DoEvent searches
- * all game objects, keeps the roots and calls BroadcastMessage on each, which reaches the root and
- * its children, so any component with a method of that name taking one object[] gets the call.
+ * Delivers named events to the active objects of the scene by message broadcast, and to handlers
+ * registered in code. DoEvent searches all game objects, keeps the roots and calls BroadcastMessage
+ * on each, which reaches the root and its children, so any component with a method of that name
+ * taking one object[] gets the call. Afterwards it calls the handlers added with AddListener for
+ * that name, with the same array, so plain classes and inactive objects can receive events too.
  * Receivers read arguments by position, as kHint.OnText2DClick casts @params[0]. The typed DoX
  * wrappers only fix the event name and pack their arguments.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Each DoX raises "OnX" with its arguments as one object[] on every object in the scene.
+/// Each DoX raises "OnX" with its arguments as one object[] on every object in the scene and on
+/// every listener added for "OnX".
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/System/Events")]
 public class kEvents : kAsset
 {
 	public bool logEvents;
+
+	// Code-side receivers, keyed by event name. They get the same object[] as broadcast receivers
+	// and, unlike them, do not depend on being an active component in the scene.
+	private readonly Dictionary<string, List<Action<object[]>>> listeners = new Dictionary<string, List<Action<object[]>>>();
+
+	/// <summary>
+	/// Calls handler with the arguments of every later event of that name, including events with
+	/// the name given to DoCustomEvent. Adding the same handler twice makes it run twice.
+	/// </summary>
+	public virtual void AddListener(string eventName, Action<object[]> handler)
+	{
+		if (eventName == null || handler == null)
+			return;
+		List<Action<object[]>> list;
+		if (!listeners.TryGetValue(eventName, out list))
+		{
+			list = new List<Action<object[]>>();
+			listeners[eventName] = list;
+		}
+		list.Add(handler);
+	}
+
+	/// <summary>
+	/// Removes one registration of handler for the event; unknown pairs are ignored.
+	/// </summary>
+	public virtual void RemoveListener(string eventName, Action<object[]> handler)
+	{
+		List<Action<object[]>> list;
+		if (eventName == null || handler == null || !listeners.TryGetValue(eventName, out list))
+			return;
+		list.Remove(handler);
+		if (list.Count == 0)
+			listeners.Remove(eventName);
+	}
 
 	public virtual void DoEvent(string eventName, object[] args)
 	{
@@ -32,10 +70,17 @@
 			if (root.transform.parent == null)
 				root.BroadcastMessage(eventName, args, SendMessageOptions.DontRequireReceiver);
 		}
+		// Listeners run after the broadcast, in the order they were added. A copy is walked so a
+		// handler may add or remove listeners, or raise further events, while it runs.
+		List<Action<object[]>> handlers;
+		if (eventName != null && listeners.TryGetValue(eventName, out handlers))
+			foreach (Action<object[]> handler in handlers.ToArray())
+				handler(args);
 	}
 
 	/// <summary>
-	/// The name is used as given, with no "On" prefix added.
+	/// The name is used as given, with no "On" prefix added, both for the broadcast and for
+	/// matching listeners.
 	/// </summary>
 	public virtual void DoCustomEvent(string eventName, object[] args) { DoEvent(eventName, args); }
 	public virtual void DoReady() { DoEvent("OnReady", new object[0]); }
